The gateway test helper can only wait for a line anywhere in everything the stand-in has printed since it started. When a test repeats an action that prints the same line again, the wait succeeds at once on the old line, so the test goes on before the gateway has actually answered. Tests that care about order already slice the collected lines by hand with a count taken beforehand. It should be possible to wait for, and read, only the lines printed after a given point, such as just before a command is sent. Existing calls must keep working unchanged.

The helper gathers every line the stand-in prints into one list, guarded by a lock because the output handler runs on another thread. Lines hands out a copy of the whole list. WaitFor polls through Ui.WaitUntil until Lines.Any(match) is true, and the string overload only wraps an equality check. Send writes one command to standard input and flushes it. Nothing in this API knows where a given action started. The only question it can answer is whether a matching line exists anywhere in the history.

That is fine for the first time a line appears, and a trap for any line that can appear twice. Say the list holds "PORT 5" and "01A00001 UNLOCKED", and a test sends the command that should unlock the device again. WaitFor("01A00001 UNLOCKED") returns true on the first poll, because the old line matches. The test then asserts on state that the gateway may not have reached yet. The check passes for the wrong reason, or it fails now and then depending on timing. Some tests in the suite already work around this. They take a count, then filter with gateway.Lines.Skip(mark) before Assert.Contains or a Where over " LINK " lines. So the need is real, but each test has to rebuild it by hand, and only for reading, never for waiting.

What I want is a position in the collected output that a test can hold on to, then a way to read and to wait only from there. The position is simply the number of lines collected so far. Lines only ever grow by appending, so an index taken at one moment marks exactly where later output begins. I will expose it as a Mark property that reads lines.Count under the same lock the handler uses, so it is never taken halfway through an Add.

The most useful mark, though, is the one taken right before a command goes out. If a test reads Mark itself and then calls Send, there is a small window in which unrelated output can land between the two. That matters little, but making Send return the mark is both tidier and correct by construction. Send will read Mark first, then write and flush, then return the mark. Today Send returns void. Every existing call uses it as a statement, including Dispose with "quit", so a return value breaks none of them. Tests can then write something like int m = gateway.Send("data 01A00002"); followed by a wait from m.

For reading, LinesSince(mark) returns a copy of the list from that index on, taken under the lock, just as Lines takes its copy. It uses Skip, which the file already reaches through System.Linq. That gives a mark larger than the count an empty result instead of an exception, and a negative mark the whole list. I think that leniency is right for a test helper, since a mark from Mark or Send can never be out of range anyway. Lines stays exactly as it is, because the constructor and many tests use it, and its comment about callers getting a locked copy stays true.

For waiting, I add an optional mark parameter, defaulting to 0, to both WaitFor overloads. The predicate overload polls LinesSince(mark).Any(match), and the string overload passes its mark through. With mark 0, LinesSince(0) is the whole list, so every current call behaves as before. That includes the constructor's WaitFor(l => l.StartsWith("PORT "), 120) and the tests that call WaitFor("RX GET_BASE_ID") or WaitFor(..., 120). Calls with a positional seconds argument still bind to seconds, because the new parameter comes last. I considered adding separate WaitForAfter-style methods instead. But that doubles the surface for what is really one optional narrowing of the same wait, and an optional trailing parameter keeps one name for the concept. I call the parameter mark rather than something like from, to match the property and to avoid a contextual keyword.

There is no ambiguity between the overloads. A string literal never converts to a Func<string, bool>, and a lambda never converts to a string, so WaitFor("x", 10, m) and WaitFor(l => ..., 10, m) each have exactly one candidate.

Back to the earlier example. The list holds "PORT 5" and "01A00001 UNLOCKED", and the test calls Send for the unlock command. Send returns 2. WaitFor("01A00001 UNLOCKED", 10, 2) looks only at entries from index 2 on. That is an empty array until the gateway replies, so the wait really waits. Once a third line "01A00001 UNLOCKED" arrives, it returns true. Under the present lines, the same wait would have been satisfied by index 1 before the command was even read. In a second case, a test that already does gateway.Lines.Skip(mark) gets the same array from gateway.LinesSince(mark). The difference is that the copy now happens under the lock in one step rather than after Lines returns, which gives the same content.

Polling cost does not rise, because LinesSince copies a slice each poll instead of the whole list. If anything that is cheaper. The copy still happens under the lock and is then searched outside it, which is the pattern Lines already follows, so the handler is never blocked by a slow predicate.

The comments need to keep up. The header says tests send commands and wait for printed lines, and I will extend it to say that Send returns a mark and waits and reads can start from one. The class summary gets a matching half-sentence. Each new member gets a summary in the style the file already uses for Root. Dispose, FindRoot, the constructor and the output handler do not change.

A test should pin down that waiting from a mark ignores earlier identical lines. Send a command whose reply was already seen, assert that WaitFor with the returned mark and a short timeout is false while the gateway has not answered (or true only after it answers), and check that LinesSince(mark) holds only the new lines. It should also confirm that Send's return value equals the Mark read just before it when the gateway is idle, and that WaitFor without a mark still finds the port line from startup.

@@ -1,8 +1,10 @@
 /*
  * Runs the gateway script under bash as a child process, collects every line it prints, and waits
  * until it reports a port, which tests then read from Port. Tests send commands through its
- * standard input and wait for printed lines. Dispose sends quit and kills the process if it has
- * not ended within 10 seconds.
+ * standard input and wait for printed lines. Send returns a mark, the count of lines before the
+ * command, and waits and reads can be limited to lines printed from a mark on, so a line seen
+ * earlier does not satisfy a later wait. Dispose sends quit and kills the process if it has not
+ * ended within 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The gateway stand-in of stubs/gateway as a process: its printed lines are collected and
-    /// commands go to its standard input.
+    /// commands go to its standard input. Positions in the collected lines serve as marks for
+    /// looking only at what follows an action.
     /// </summary>
     sealed class Gateway : IDisposable
     {
@@ -29,6 +32,19 @@
         private readonly List<string> lines = new List<string>();
 
         public string Port { get; private set; }
+
+        /// <summary>
+        /// The number of lines collected so far. Lines printed later start at this index, so a
+        /// test can take a mark before an action and look only at what follows it.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (lines)
+                    return lines.Count;
+            }
+        }
 
         public Gateway(string arguments = "")
         {
@@ -67,20 +83,40 @@
             }
         }
 
-        public void Send(string command)
+        /// <summary>
+        /// A copy of the lines collected from index mark on, taken under the same lock as Lines.
+        /// A mark past the end gives an empty array.
+        /// </summary>
+        public string[] LinesSince(int mark)
         {
+            lock (lines)
+                return lines.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one command and returns the mark taken just before it, so replies to this
+        /// command can be awaited without matching lines that earlier commands caused.
+        /// </summary>
+        public int Send(string command)
+        {
+            int mark = Mark;
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
+            return mark;
         }
 
-        public bool WaitFor(Func<string, bool> match, double seconds = 10)
+        /// <summary>
+        /// Waits until a line from index mark on matches. The default mark 0 searches every line
+        /// collected since the start.
+        /// </summary>
+        public bool WaitFor(Func<string, bool> match, double seconds = 10, int mark = 0)
         {
-            return Ui.WaitUntil(() => Lines.Any(match), seconds);
+            return Ui.WaitUntil(() => LinesSince(mark).Any(match), seconds);
         }
 
-        public bool WaitFor(string line, double seconds = 10)
+        public bool WaitFor(string line, double seconds = 10, int mark = 0)
         {
-            return WaitFor(l => l == line, seconds);
+            return WaitFor(l => l == line, seconds, mark);
         }
 
         public void Dispose()
